The export options decide whether a WBS definition has been chosen in two separate places, each with its own comparison against the index. The sort check is also spelled out as a long branch that only hands back true or false. Please make the meaning of a chosen WBS index live in one place and simplify the sort check, without changing any result, exception or public member.

ShouldSortItems evaluates a condition with three parts: a sort level other than None, a WBS index of zero or more, or a non-empty sort value. It then branches only to return true or false. The condition already is the answer, so the if/else adds seven lines of shape around a single boolean. Validate asks a closely related question from the other side: when the level is Wbs, it treats an index below zero as missing and throws with ExportInvalidWbsIndexMsg. The rule that a negative index means nothing is selected is therefore encoded twice, once as >= 0 and once as < 0, and neither place says so in words.

The two comparisons are exact complements today, so nothing misbehaves. The weakness is that they have to stay complements. If one of them were ever changed to treat zero differently, an index could count as a sorting option in one member and as missing in the other, and a reader would have to compare operators to notice. I want one named statement of the rule, with a comment giving the meaning of a negative index, and both members reading from it.

I put that in a small private property, HasSortLevelWbsIndex, right after ShouldSortItems. Having Validate lean on ShouldSortItems instead would be wrong, because that property is true as soon as the level is Wbs, whatever the index is, so the missing index would never be caught. Turning the index into a nullable int would express the idea more directly, but it would change the type of a public property. ExportOptions is returned by StartExport on the interface and held by the export summary, so its public surface should stay as it is. Keeping the helper private means callers gain nothing new to depend on.

With level None, index 0 and an empty value, the present getter takes the true branch because 0 >= 0; the new one returns true through HasSortLevelWbsIndex. With level None, index -1 and an empty value, all three parts are false and both forms give false. With level Wbs and index -1, the present Validate finds -1 < 0 and throws the JobCostInterfaceException; under the new lines HasSortLevelWbsIndex is false, its negation is true, and the same exception is thrown. With level Wbs and index 0, neither form throws from that check.

The order of the three operands stays the same, and reading the index has no side effects, so evaluation is equivalent. A test should pin the boundary between -1 and 0 in both members: ShouldSortItems with the level at None and an empty value, and the index check in Validate with the level at Wbs. It should also cover a non-empty value on its own, since that part of the condition has to keep working independently of the index.

@@ -65,15 +65,20 @@
         {
             get
             {
-                if (SortLevel != ExtrasSortLevel.None ||
-                    SortLevelWbsIndex >= 0 || !String.IsNullOrEmpty(SortLevelValue))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return SortLevel != ExtrasSortLevel.None ||
+                    HasSortLevelWbsIndex ||
+                    !String.IsNullOrEmpty(SortLevelValue);
+            }
+        }
+        /// <summary>
+        /// Returns true if a WBS definition has been selected.
+        /// Any negative index means that no definition is selected.
+        /// </summary>
+        private bool HasSortLevelWbsIndex
+        {
+            get
+            {
+                return SortLevelWbsIndex >= 0;
             }
         }
         /// <summary>
@@ -109,7 +114,7 @@
 
         public void Validate()
         {
-            if (SortLevel == ExtrasSortLevel.Wbs && SortLevelWbsIndex < 0)
+            if (SortLevel == ExtrasSortLevel.Wbs && !HasSortLevelWbsIndex)
             {
                 throw new JobCostInterfaceException(Strings.ExportInvalidWbsIndexMsg);
             }
